While a run is in progress, nothing outside GameRunStats can find out how long it has lasted or how many floors are finished. Other code, such as an in-game display, should be able to read both at any moment, with zero duration before any run starts, without disturbing the run's measurements.

GameRunStats already tracks run progress, but keeps it to itself. passed_floors_ is private, and its comment says that RunFinished is what reports it. The run's baseline is set up by RunStarted through MakeBackup(StatMeasureScopeEnum.Run), and no public member except RunFinished gives the time elapsed since then. ProfileDataComponent exposes this object through its public pRunStats, so other code can reach the object but cannot ask it how the run is going.

I want two plain reads: a pPassedFloors property next to the counter, and a GetRunDuration method beside RunStarted. Calling RunFinished early is not a substitute, because it is meant to be paired with RunStarted and probably sends analytics each time. A caller could keep its own start time and floor count, but these would duplicate state held here and could drift from it. GetRunDuration uses the same game clock helper and the same start_time_ entry for the Run scope that, as far as I can tell, the final duration is based on. The two figures should therefore agree, though that still has to be checked.

The main edge case is a call before any run has started. Falling back to a start time of 0 would return the whole game-clock time: 40.0 when the clock reads 40.0. Falling back to the current time returns 0 instead. Neither member writes anything, so polling them every frame leaves the baseline and the counter alone. The duration does not freeze when a run finishes; it keeps growing until the next RunStarted, and the method's comment has to say so.

Suppose a run starts at game time 100.0, one floor has been finished, and the clock now reads 160.5. Today passed_floors_ is 1, but no caller can read it or the elapsed time. With the new members, pPassedFloors gives 1 and GetRunDuration gives 60.5. A test should pin down both values, the 0 before any run, and the floor count returning to 0 after a second RunStarted. It should also check that starting a floor mid-run does not change the start time used for the run.

@@ -45,6 +45,14 @@
 		/// </summary>
 		private int passed_floors_;
 		/// <summary>
+		/// Floors finished since RunStarted, readable while the run is still in progress.
+		/// </summary>
+		public int pPassedFloors
+		{
+			get { return passed_floors_; }
+		}
+		
+		/// <summary>
 		/// Name of the most recently started floor, reported by RunFinished as where the run ended.
 		/// </summary>
 		private string last_started_floor_name_;
@@ -245,6 +253,17 @@
 			++passed_floors_;
 		}
 		
+		/// <summary>
+		/// Game time elapsed since the last RunStarted, or 0 when no run has started yet. It only
+		/// reads the Run baseline, and it keeps growing after RunFinished until the next run.
+		/// </summary>
+		public float GetRunDuration()
+		{
+			float now = GetCurrentTime();
+			// A missing start time falls back to now, which gives 0 and not the whole clock time.
+			return now - start_time_.SafeGetItem(StatMeasureScopeEnum.Run, now);
+		}
+		
 		public void RunStarted()
 		{	
 			MakeBackup(StatMeasureScopeEnum.Run);
